From a contribution form a caller can get the form of the same report and tab that stands for a period, but nothing more about the report. It cannot learn the report number or the tab, cannot reach the main part without choosing the lookup written for that report, and must collect the tabs one by one.

Let callers ask for a form's report and tab, for the form of any report and tab in a period, for the main part belonging to a given form, and for all forms of a report in a period. Forms outside reports 4 to 7 should give a plain "none" answer. Existing results must stay the same.

The need shows in GetActualContribution. It takes a form code, walks reports 4 to 7 and tabs 0 to 9 until IsTab matches, and then asks GetTabByPeriod for the form of that report and tab. At that moment it knows the report and the tab, but it returns only a form code, so the caller never learns either number.

The same walk stands in IsContributionForm, where a match only becomes true, and half of it stands in IsActualContribution4, where the report is fixed at 4. So three methods work out where a form belongs, and none of them tells anyone. A caller that holds some tab and wants the main part of its report has to test the report itself and then choose between lookups such as GetYrl4ByPeriod and GetYrl5ByPeriod.

Collecting a whole report is just as manual. I know that ESVDocEditParams calls GetTab6_4ByPeriod, GetTab8_4ByPeriod and GetTab9_4ByPeriod one after another, and that DBFImport builds an array of such methods. Those callers want particular tabs and are well served as they are. A caller that wants everything a report has for a period, however, would have to write out a similar chain for each report.

One option is to keep adding a named method for each report and tab, in the style of GetYrl4ByPeriod. I decide against it, because the caller would still have to know the report before choosing the method, and that is exactly what is missing. Four reports with ten parts each would also mean a long row of methods that differ only in two numbers.

Instead I put the walk into one private method, FindTab, which returns the report and the tab through out parameters. It still relies on IsTab for every comparison, so what counts as a contribution form does not change. I could cut the digits out of the character code directly, which would be shorter, but then the rules for a valid code would live in two places and could drift apart.

FindTab needs care when nothing matches. After both loops run out, the loop variables hold 8 and 10, which look like plausible numbers to anyone who ignores the return value. So it sets the report to 0 and the tab to -1 before returning false. The tab cannot use 0 for "none", because tab 0 is the main part.

On top of FindTab I add GetContributionReport and GetContributionTab, each taking either a character code or a form code, like the other predicates here. The tab number matters for the list as well: a report may have no form for some tab in a period, so the position of an entry in the list does not say which tab it is. A caller can ask GetContributionTab about each entry instead.

GetContributionByPeriod is the general lookup by report and tab. It checks that the report lies between FirstReport and LastReport and the tab between MainTab and LastTab, and returns 0 otherwise. I prefer 0 to an exception because GetActualContribution already treats a result that is not above 0 as "no form for this period", so callers need to handle only one kind of negative answer. The check also lets the other new methods pass on a report of 0 without a special case.

GetYrlByPeriod takes any form code and returns the main part of that form's report for the period. GetReportFormsByPeriod takes a report number and lists its forms, main part first and then the tabs in rising order, leaving out parts that have none. GetSameReportFormsByPeriod does the same starting from a form code. I keep these two names apart on purpose: overloads taking an int report and a long form code would let a form code held in an int silently be read as a report number.

Take the form with character code E0405E01. In the present IsContributionForm the walk matches at report 4 and tab 5 and the answer is true; GetActualContribution then returns the form of tab 5 for the period, or the given code if there is none. Both give the same answers afterwards. In addition, GetContributionReport gives 4, GetContributionTab gives 5, and GetYrlByPeriod asks for report 4 and tab 0, which today the caller has to work out alone.

Now take P0401B01, which follows the pattern P0RTTB01 of the earlier forms. No pair of report and tab matches it, so GetActualContribution returns the code it was given, now as before. IsContributionForm still falls through to OtherContributionForms, so that answer does not change either. The new methods give report 0, tab -1, main part 0 and an empty list. I think that is right, because these older forms are contribution forms but do not belong to reports 4 to 7.

IsActualContribution4 becomes a comparison of GetContributionReport with 4, followed by the same call to IsActualContribution. The order matters slightly: the && operator means that the period is checked only for a form of report 4, just as the present loop does. In IsContributionForm I leave the early return for null in place, so null still gives false and never reaches the array search.

The list follows the period and not the version of the form passed in. If someone passes an old version of a tab together with a later period, they get the forms of that later period, which is also how GetActualContribution behaves. A full list asks GetTabByPeriod ten times, once for each part. That is probably fine for opening or checking a report, but a caller should not repeat it for every row of a grid.

A test should fix the mapping first: each of the four reports with tabs 0 and 9, one form of the P0RTTB01 kind, an empty string and null, with both the report and the tab checked. With a forms register that holds only some tabs for a period, it should then check that the list starts with the main part, keeps the tabs in order and skips the missing ones. Reports 3 and 8 and tabs -1 and 10 should give 0. Finally, IsContributionForm, IsActualContribution4 and GetActualContribution should be compared with their present answers for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZvitInterface
 {
@@ -18,6 +19,14 @@
 		/// <summary>The version letters of the contribution forms, the newest first.</summary>
 		private const string Versions = "IHGFEDC";
 
+		/// <summary>The numbers of the first and the last contribution report.</summary>
+		private const int FirstReport = 4;
+		private const int LastReport = 7;
+
+		/// <summary>The tab number of a report's main part and the number of the last tab.</summary>
+		private const int MainTab = 0;
+		private const int LastTab = 9;
+
 		/// <summary>The forms of the earlier contribution reports (the forms of the Pension Fund, P0RTTB01, and the tax
 		/// forms 30004 and 3040T), as the report view counts them among the contribution forms.</summary>
 		private static readonly string[] OtherContributionForms =
@@ -45,6 +54,21 @@
 		private static bool IsTab(string charCode, int report, int tab, string versions)
 		{
 			return IsTab(charCode, report, tab) && versions.IndexOf(charCode[5]) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the contribution report and the tab that a form belongs to, whatever its version: E0405E01 gives report 4
+		/// and tab 5. False, with report 0 and tab -1, when the form belongs to none of the reports 4 to 7.
+		/// </summary>
+		private static bool FindTab(string charCode, out int report, out int tab)
+		{
+			for (report = FirstReport; report <= LastReport; report++)
+				for (tab = MainTab; tab <= LastTab; tab++)
+					if (IsTab(charCode, report, tab))
+						return true;
+			report = 0;
+			tab = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -70,11 +94,8 @@
 		{
 			if (charCode == null)
 				return false;
-			for (int report = 4; report <= 7; report++)
-				for (int tab = 0; tab <= 9; tab++)
-					if (IsTab(charCode, report, tab))
-						return true;
-			return Array.IndexOf(OtherContributionForms, charCode) >= 0;
+			int report, tab;
+			return FindTab(charCode, out report, out tab) || Array.IndexOf(OtherContributionForms, charCode) >= 0;
 		}
 
 		public static bool IsContributionForm(long formCode)
@@ -107,6 +128,38 @@
 		public static bool IsContributionFormWoutYrl(string charCode)
 		{
 			return IsContributionForm(charCode) && !IsContributionFormYrl(charCode);
+		}
+
+		/// <summary>
+		/// The number of the contribution report (4 to 7) that the form belongs to; 0 when it belongs to none of them, as
+		/// the earlier contribution forms do not.
+		/// </summary>
+		public static int GetContributionReport(string charCode)
+		{
+			int report, tab;
+			FindTab(charCode, out report, out tab);
+			return report;
+		}
+
+		public static int GetContributionReport(long formCode)
+		{
+			return GetContributionReport(CharCode(formCode));
+		}
+
+		/// <summary>
+		/// The tab of the contribution report that the form is: 0 the main part, 1 to 9 the tabs; -1 when the form belongs
+		/// to none of the reports 4 to 7.
+		/// </summary>
+		public static int GetContributionTab(string charCode)
+		{
+			int report, tab;
+			FindTab(charCode, out report, out tab);
+			return tab;
+		}
+
+		public static int GetContributionTab(long formCode)
+		{
+			return GetContributionTab(CharCode(formCode));
 		}
 
 		public static bool IsYrlContribution4(string charCode) { return IsTab(charCode, 4, 0); }
@@ -179,11 +232,7 @@
 		/// <summary>A form of report 4 that the forms register holds for the period.</summary>
 		public static bool IsActualContribution4(long formCode, DateTime perDate)
 		{
-			string charCode = CharCode(formCode);
-			for (int tab = 0; tab <= 9; tab++)
-				if (IsTab(charCode, 4, tab))
-					return IsActualContribution(formCode, perDate);
-			return false;
+			return GetContributionReport(formCode) == 4 && IsActualContribution(formCode, perDate);
 		}
 
 		/// <summary>The character code of report 4's main part that stands for the period.</summary>
@@ -199,15 +248,58 @@
 		/// </summary>
 		public static int GetActualContribution(long formCode, bool isJur, bool isIndFOP, DateTime perDate)
 		{
-			string charCode = CharCode(formCode);
-			for (int report = 4; report <= 7; report++)
-				for (int tab = 0; tab <= 9; tab++)
-					if (IsTab(charCode, report, tab))
-					{
-						int actual = GetTabByPeriod(report, tab, perDate);
-						return actual > 0 ? actual : (int)formCode;
-					}
-			return (int)formCode;
+			int report, tab;
+			if (!FindTab(CharCode(formCode), out report, out tab))
+				return (int)formCode;
+			int actual = GetTabByPeriod(report, tab, perDate);
+			return actual > 0 ? actual : (int)formCode;
+		}
+
+		/// <summary>
+		/// The form of tab <paramref name="tab"/> (0 the main part, 1 to 9 the tabs) of contribution report
+		/// <paramref name="report"/> (4 to 7) that stands for the period; 0 when there is no such report or tab or no
+		/// version stands for the period.
+		/// </summary>
+		public static int GetContributionByPeriod(int report, int tab, DateTime perDate)
+		{
+			if (report < FirstReport || report > LastReport || tab < MainTab || tab > LastTab)
+				return 0;
+			return GetTabByPeriod(report, tab, perDate);
+		}
+
+		/// <summary>
+		/// The main part, for the period, of the contribution report that the form belongs to; 0 when the form belongs to
+		/// none of the reports 4 to 7 or no main part stands for the period.
+		/// </summary>
+		public static int GetYrlByPeriod(long formCode, DateTime perDate)
+		{
+			return GetContributionByPeriod(GetContributionReport(formCode), MainTab, perDate);
+		}
+
+		/// <summary>
+		/// The forms of contribution report <paramref name="report"/> that stand for the period, the main part first, then
+		/// the tabs in their order. A part without a form for the period is left out, so GetContributionTab tells which tab
+		/// a form of the list is.
+		/// </summary>
+		public static List<int> GetReportFormsByPeriod(int report, DateTime perDate)
+		{
+			List<int> forms = new List<int>();
+			for (int tab = MainTab; tab <= LastTab; tab++)
+			{
+				int formCode = GetContributionByPeriod(report, tab, perDate);
+				if (formCode > 0)
+					forms.Add(formCode);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// The forms, for the period, of the contribution report that the given form belongs to; an empty list when it
+		/// belongs to none of the reports 4 to 7.
+		/// </summary>
+		public static List<int> GetSameReportFormsByPeriod(long formCode, DateTime perDate)
+		{
+			return GetReportFormsByPeriod(GetContributionReport(formCode), perDate);
 		}
 
 		public static int GetYrl4ByPeriod(DateTime perDate, bool isJur) { return GetTabByPeriod(4, 0, perDate); }
